Several game tests stop at an indirect sign and never check the state they are about. The quit test only shows that input stopped being read, not that a quit was requested. The clear-data test's Yes case says it locks every level but only looks at Level2, through the Locked text. The pause test never checks that Resume restores the time scale. The pool test shows the oldest object is reused but not that it is active and moved to the new spot. Each test should assert the state it names, so a regression cannot slip past.

The tests drive the game through Program.Command and Program.Run and then assert on scenes, objects, output and saved keys. Most assertions check the thing the test is named for. A few check only something that follows from it. A test like that keeps passing when the behaviour breaks in a way that leaves the side effect intact, and that is the gap I want to close.

QuitEndsTheStart feeds two lines to Program.Run, a click on MainMenu.QuitGame and then "show", and asserts that "show" is still unread afterwards. That shows the loop stopped. It does not show why. If Run stopped after one line for some other reason, the test would still pass without a quit ever being requested. The direct state is Application.quitRequested. Begin probably resets it to false, so the test can check false before Run and true after it. The unread-line check stays, because it is the half that shows the loop honours the flag.

The opposite half is missing too. Nothing shows that Run reads every line when nothing quits. Without that, a Run that always stopped after the first command would pass the quit test just as well. I want a small companion test that feeds two "wait 0.1" lines, lets Run finish, and asserts that ReadLine returns null and the flag is still false. I use wait because it is a command the file already relies on. I keep away from "show", since the file never runs it as a command, only leaves it unread.

In ClearDataDialogKeepsTheKeysOnNoAndLocksEveryLevelOnYes, the No case checks HasKey("Level2"), and the Yes case checks that a later LoadLevel click stays in scene 1 and turns the Locked text on. The name promises every level, but only one key is ever saved, and it is read only through the locked-level path. A Yes that removed just Level2 would pass. So would a No that kept Level2 but changed its value. I want to save a second key, Level3 with 4, which is the key finishing the next level would probably write, just as finishing level 1 writes Level2 with 3. Then after No I check both values: GetInt("Level2") is 3 and GetInt("Level3") is 4. After Yes I check that HasKey is false for both.

For that example the present test ends with Level2 gone and says nothing about Level3. The sharpened test fails if Level3 survives Yes, and also fails if No drops or rewrites either key. I keep the existing HasKey assertion and the Locked-text check after Yes, because they still describe what a player sees. The new checks sit next to them and drop nothing.

PauseStopsTheBallUntilResumeAndItsMenuButtonRestartsTime checks that Time.timeScale is 0 while paused and that the ball climbs again after ResumeGame. It checks the time scale again only after the main-menu path. A Resume that set the scale to some small non-zero value would still let the ball creep upward over six frames, and the test would pass. The fix is one assertion after the ball-moved check: the time scale is exactly 1. The comparison is exact in the same way the main-menu check already is.

The same test also takes for granted that the pause panel starts hidden. It asserts the panel is active while paused and inactive after Resume. If the panel were active from the start, the "active while paused" check would prove nothing about the button. I assert panel.activeSelf is false right after finding it, before the tap and the pause click. That is cheap, and it makes the paused assertion mean something.

PoolGivesNullForAnUnknownTagAndReusesItsOldestObject spawns four particles at Vector3.one from a pool of three. It asserts three distinct objects and that the fourth is the same object as the first. Identity is only part of what a pool spawn promises. The object handed back should be active and should sit where it was asked to be. Because all four spawns use Vector3.one, a pool that handed back the oldest object without moving it would pass untouched. I add an Assert.All over the four spawned objects checking activeSelf. That is consistent with the death test, which finds its spawned particle as an active "Particle(Clone)".

For the position I want a separate test, because the existing one deliberately spawns everything at the same place. The new test spawns three particles at Vector3.one and a fourth at the ball's position. Before any tap the ball's position is certainly not Vector3.one. The test then asserts that the fourth is the first object, that it is active, and that its position equals the ball's. As a consequence, exactly three active "Particle(Clone)" objects exist. Under the present assertions a pool that forgot to set the position would leave the fourth at (1, 1, 1) and pass. Under the new test the position check fails in that case, and the NotEqual against Vector3.one makes the failure message obvious.

I thought about adding the position check to the existing pool test by changing its fourth spawn. That would change what the existing test shows rather than add to it, and its comment talks about four spawns of the same kind. A new test keeps the old one intact and gives the new behaviour its own name. For the target position I use the ball's transform rather than a fresh vector. The file already finds the ball, and its transform is already compared with a particle's position in the death test, so the Vector3 equality is known to work.

I also considered checking the restart path in the platform test: the RestartText switching off after the restart tap. The ball sits at exactly -4 right after that tap, while after the first tap the tap frame itself moves the ball. That suggests the restarted ball may be waiting for another tap, so I cannot be sure which text is shown then. I leave that test alone rather than assert something I can only guess. Tilting to the left bound has a similar problem. Holding full left while the ball climbs past the platform's height could kill the ball, so that case is not a clean addition either.

Every new call is already in use in the file or in xUnit itself: Application.quitRequested, Time.timeScale, PlayerPrefs.SetInt, GetInt and HasKey, GameObject.all with a lambda, Assert.All, Assert.Same, Assert.Null and Assert.NotEqual. No new import is needed. Assert.All comes from the same Xunit namespace as the rest.

Nothing in the game code changes. The suite gains two tests and several assertions, and no existing check is loosened or removed. The comments I touch only gain sentences that describe the new checks, for example that No leaves every key and value as it was, and that Yes removes every saved key rather than only the one a level button reads. No existing comment becomes false, because each old assertion is still there with the text that explains it.

@@ -81,9 +81,23 @@
     {
         Begin(0);
         // The second line is still unread after Run, so the quit ended the loop before it.
+        Assert.False(Application.quitRequested);
         StringReader input = new StringReader("click MainMenu.QuitGame\nshow\n");
         Program.Run(input);
+        // The click itself asked to quit; the unread line shows the loop honoured it.
+        Assert.True(Application.quitRequested);
         Assert.Equal("show", input.ReadLine());
+    }
+
+    [Fact]
+    public void RunReadsEveryLineWhenNothingQuits()
+    {
+        Begin(0);
+        // Without a quit the loop goes on to the end of the input, so nothing is left to read.
+        StringReader input = new StringReader("wait 0.1\nwait 0.1\n");
+        Program.Run(input);
+        Assert.Null(input.ReadLine());
+        Assert.False(Application.quitRequested);
     }
 
     [Fact]
@@ -131,6 +145,7 @@
     {
         Begin(1);
         PlayerPrefs.SetInt("Level2", 3);
+        PlayerPrefs.SetInt("Level3", 4);
         GameObject panel = Find("ClearData");
         // The word names an object, so the method receives the panel itself.
         Do("click LevelManager.ClearAllData ClearData");
@@ -138,8 +153,14 @@
         Do("click LevelManager.ClearAllDataNoButton ClearData");
         Assert.False(panel.activeSelf);
         Assert.True(PlayerPrefs.HasKey("Level2"));
+        // No leaves every key and its value as it was.
+        Assert.Equal(3, PlayerPrefs.GetInt("Level2"));
+        Assert.Equal(4, PlayerPrefs.GetInt("Level3"));
         Do("click LevelManager.ClearAllData ClearData", "click LevelManager.ClearAllDataYesButton ClearData");
         Assert.False(panel.activeSelf);
+        // Yes removes every saved key, not just the one a level button reads.
+        Assert.False(PlayerPrefs.HasKey("Level2"));
+        Assert.False(PlayerPrefs.HasKey("Level3"));
         // After Yes the key is gone, so Level2 is locked again.
         Do("click LevelManager.LoadLevel Level2", "wait 0.1");
         Assert.Equal(1, Scene);
@@ -260,6 +281,8 @@
         Begin(2);
         Transform ball = Find("Ball").transform;
         GameObject panel = Find("PausePanel");
+        // The panel starts hidden, so seeing it later is the pause button's doing.
+        Assert.False(panel.activeSelf);
         // Pause comes right after the tap's frame, so the ball has just begun to climb.
         Do("tap", "click PauseMenu.PauseMenuButton");
         float y = ball.position.y;
@@ -270,6 +293,8 @@
         Do("click PauseMenu.ResumeGame", "wait 0.1");
         Assert.False(panel.activeSelf);
         Assert.True(ball.position.y > y);
+        // Resume puts time back to full speed, not merely above zero.
+        Assert.Equal(1, Time.timeScale);
         // The menu button is clicked while paused; back at scene 0 the time scale is 1 again.
         Do("click PauseMenu.PauseMenuButton", "click PauseMenu.LoadMainMenu 0", "wait 0.1");
         Assert.Equal(0, Scene);
@@ -298,5 +323,27 @@
         GameObject[] spawned = Enumerable.Range(0, 4).Select(i => pool.SpawnFromPool("Particle", Vector3.one, Quaternion.identity)).ToArray();
         Assert.Equal(3, spawned.Distinct().Count());
         Assert.Same(spawned[0], spawned[3]);
+        // Every object handed out, the reused one included, is active.
+        Assert.All(spawned, o => Assert.True(o.activeSelf));
+    }
+
+    [Fact]
+    public void PoolMovesTheObjectItReusesToTheNewSpawnPoint()
+    {
+        Begin(2);
+        ObjectPool pool = ObjectPool.Instance();
+        Vector3 target = Find("Ball").transform.position;
+        GameObject first = pool.SpawnFromPool("Particle", Vector3.one, Quaternion.identity);
+        pool.SpawnFromPool("Particle", Vector3.one, Quaternion.identity);
+        pool.SpawnFromPool("Particle", Vector3.one, Quaternion.identity);
+        // The fourth spawn takes the first object back and places it at the ball, away from
+        // Vector3.one where it was first spawned.
+        GameObject fourth = pool.SpawnFromPool("Particle", target, Quaternion.identity);
+        Assert.Same(first, fourth);
+        Assert.True(fourth.activeSelf);
+        Assert.NotEqual(Vector3.one, fourth.transform.position);
+        Assert.Equal(target, fourth.transform.position);
+        // The pool of three still has exactly three particles out.
+        Assert.Equal(3, GameObject.all.Count(o => o.name == "Particle(Clone)" && o.activeSelf));
     }
 }
